Death markers on the result graph are unreliable. Only the deaths passed with the most recent series are kept, and they are drawn against every series. When one team slot dies twice, its single marker jumps to the later death. Marker positions rely on fixed numbers, so they leave the line when the graph limits or rectangle change, and markers stay visible after their series is gone.

Each series, including one appended directly, should carry its own deaths. Every revealed death should have its own marker sitting on that series' line, and markers should disappear when their series is cleared, removed or disabled.

The trouble starts with where the deaths live. The component holds one DeadDataList, and AddGraphData overwrites it with whatever list arrives last, while the series itself goes into a separate GraphData that knows nothing about deaths. The drawing loop then checks every drawn vertex of every series against that one list. The connection between a curve and its deaths is lost as soon as a second series is added.

Take two series. The first comes with a blue death, nIndex 0, at nTime 30, and the second with a red death, nIndex 2, at nTime 50. Under the present lines the list holds only the red death. Both curves match it at vertex 50 and both move Obj_Red/3, so it ends up at the height of whichever curve is drawn later, and the blue death never appears. With the deaths stored on the series, the first curve shows Obj_Blue/1 at vertex 30 and the second shows Obj_Red/3 at vertex 50, each on its own line.

The second cause is that side and nIndex resolve to exactly one scene object. If one list has blue nIndex 0 at nTime 20 and again at 75, the loop puts Obj_Blue/1 at vertex 20 and, once the reveal reaches vertex 75, moves the same object there within the same pass. The earlier death vanishes from the graph. I want both to remain, so a slot needs more than one object once it has more than one revealed death.

The third cause is the position arithmetic. The x coordinate divides the local width by 180 and multiplies by the vertex index, and the y coordinate multiplies the value by 277, ignoring minY and maxY. The line next to it scales by maxX and maxY and subtracts minX and minY. The two agree only for one particular set of limits and one rectangle height.

With a rectangle 540 wide and 277 high in local units, its first corner at the local origin, minimums of 0, maxX 180 and maxY 1, vertex 90 with value 0.5 gives a marker at (270, 138.5) both before and after. Raise maxY to 2 and the line drops to a quarter of the height, but the old marker stays at 138.5; the new one goes to 69.25. With maxX 90 instead, vertex 45 lies halfway across the line, where the old formula puts the marker at 135 and the new one at 270.

I considered giving the marker the world point already computed for the line. That would also put it on the curve, but it would discard any offset the marker parents have in the scene, which today's local-space placement respects. Keeping local space and only replacing the fixed factors with rates derived from the rectangle and the limits is the smaller change, and it leaves a scene whose numbers already agree looking the same. The local z of -10 stays too.

For ownership, the deaths become a field on GraphData that starts as an empty list. A series appended directly then shows no markers unless its creator supplies some, whereas today it picks up whatever list was stored last. AddGraphData keeps the caller's list by reference, as it does now, so entries appended to that list afterwards are still picked up by later redraws.

For the objects, I keep a small pool per marker path. Its first member is the scene child itself, so a slot with a single revealed death uses the same object as before, and clones appear only when a slot has more revealed deaths than objects. Assigning the parent preserves the world transform, so a clone under a scaled parent could come out the wrong size; copying the local rotation and scale from the scene child avoids that. The alternative of creating a marker for every death when a series is added would look up children for deaths that are never reached, so I leave the lookup at the moment of reveal.

Each redraw counts pool usage from zero, takes an object for each revealed death, and finally deactivates the objects nobody took. That last step is what the present loop lacks: it only ever activates markers. It also means a disabled or removed series needs no special bookkeeping, since its deaths are simply not visited. Markers that remain in use are not switched off and on between ordinary frames.

ClearLine empties the lines immediately and leaves the redraw to the next Update, so I hide the pooled markers there as well and the two disappear together. The calls that clear, remove or disable a series probably all go through ClearLine, which is worth checking, but even one that did not would be corrected by the next Update. This matters for a screen that clears the graph and then supplies empty data: AddGraphData returns early on an empty list, so nothing after that point can be relied on to hide old markers.

DeadSpriteEnabled has to know about clones too, otherwise a call would hide the scene children and leave the extra markers on screen. ResultScene calls ClearGraph, AddGraphData and DeadSpriteEnabled, and all three keep their signatures. As now, a call to DeadSpriteEnabled does not suppress markers permanently, because the next Update shows whichever deaths are already revealed.

Several edge cases keep their present outcome. A death whose nTime matches no vertex shows nothing, and a side other than red or blue gets no marker. An nIndex without a matching scene child still throws when that death is revealed, because the lookup result is used without a check, and the pool is registered only after the lookup succeeds. I do not soften that, since it points to a scene setup problem. Two deaths of one slot at the same vertex now give two objects at the same spot, which looks like one marker.

One consequence of pooling is that the scene child is looked up once per path instead of on each redraw, so replacing DeathPointObj while the scene runs would leave existing pools on the old children. I expect nobody does that. With two series, which clone serves which death may also shift as the reveal advances; the clones are copies of the same child and are positioned on every redraw, so the picture should not depend on it.

A test should run two series with different death lists and check that each marker sits on its own curve, then one slot with deaths at 20 and 75 and check that both are active once the reveal passes 75 and only the first before that. It should repeat a placement with maxY at 2 and compare the marker with the rectangle's local scale. Finally it should clear, remove and disable a series and confirm that its markers, clones included, are inactive, and that a remaining series gets its own markers back after the next Update.

@@ -5,6 +5,9 @@
  * drawTime seconds. UpdateLineRenderer then maps every vertex whose x is at most maxX * drawRate
  * into world space, so the lines grow left to right. Start must run first, because it builds the
  * renderer pool that drawing indexes into. ClearGraph restarts the reveal from the left edge.
+ * Each series carries its own deaths. Every redraw takes one marker object per revealed death and
+ * hides the marker objects that are left over, so markers follow their series when it is removed,
+ * cleared or disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
         public bool isEnable = true;
         public Color color = Color.white;
         public List<Vector2> vertices = new List<Vector2>();
+        /// <summary>
+        /// Deaths marked on this series only. An entry's nTime is matched against vertex indices.
+        /// Left empty, the series shows no markers.
+        /// </summary>
+        public List<stBTEvent_DeadData> deadData = new List<stBTEvent_DeadData>();
     }
 
     static Material _lineMaterial;
@@ -75,10 +83,20 @@
     /// </summary>
     public GameObject DeathPointObj;
     /// <summary>
-    /// Replaced by reference on each AddGraphData call. An entry's nTime is matched against vertex
-    /// indices.
-    /// </summary>
-    List<stBTEvent_DeadData> DeadDataList = new List<stBTEvent_DeadData>();
+    /// Marker objects of one team slot. The first object is the scene child itself. The others are
+    /// clones of it, made when more deaths of that slot are revealed than there are objects.
+    /// </summary>
+    class DeathMarkerPool
+    {
+        public List<GameObject> objects = new List<GameObject>();
+        public int used;	// number of objects taken in the current redraw
+    }
+
+    /// <summary>
+    /// Marker pools by path under DeathPointObj, such as "Obj_Red/1". A pool is created when the
+    /// first death of its slot is revealed.
+    /// </summary>
+    Dictionary<string, DeathMarkerPool> markerPools = new Dictionary<string, DeathMarkerPool>();
 
 	void Start()
 	{
@@ -109,11 +127,13 @@
 	}
 	
 	/// <summary>
-	/// Sets every pooled line to zero vertices. The next Update redraws the enabled graphs from
-	/// graphList.
+	/// Sets every pooled line to zero vertices and hides the death markers that belong to the
+	/// lines. The next Update redraws the enabled graphs and their markers from graphList.
 	/// </summary>
 	void ClearLine()
 	{
+		HideDeathMarkers();
+
 		if( lineObjectList.Count > 0 )
 		{
 			for( int i = 0; i < lineObjectList.Count; ++i )
@@ -168,6 +188,15 @@
 		float yRate = targetHeight / maxY; 
 
 		float drawMax = maxX * drawRate;
+
+		// Markers are placed in local space, so the same rectangle and the same graph limits give
+		// them a scale of their own.
+		Vector3 markerOrigin = lineRectObj1.transform.localPosition;
+		Vector3 markerArea = lineRectObj2.transform.localPosition - markerOrigin;
+		float markerXRate = markerArea.x / maxX;
+		float markerYRate = markerArea.y / maxY;
+
+		BeginDeathMarkers();
 		
 		// Counts only the graphs that are actually drawn, so disabled or too-short graphs don't
 		// use up a pooled renderer.
@@ -204,36 +233,12 @@
 						Vector3 vecWorldPoint = new Vector3( viewportX, viewportY, lineZ );
 						lr.SetPosition( i, vecWorldPoint );
 
-                        // Each death whose nTime equals this vertex index gets a marker, and the
-                        // marker is shown only once the line has been revealed that far.
-                        for (int j = 0; j < DeadDataList.Count; ++j)
-                        {
-                            if (DeadDataList[j].nTime == i)
-                            {
-                                // Works in local space. The rectangle's local width is split into
-                                // 180 steps, so i = 90 puts the marker halfway across.
-                                float DeadPositionX = lineRectObj1.transform.localPosition.x + (lineRectObj2.transform.localPosition.x - lineRectObj1.transform.localPosition.x) / 180 * i;//180 벡터당 x축 거리...
-                                // The y position uses the fixed factor 277 on the vertex value and
-                                // ignores yRate and minY.
-                                float DeadPositionY = lineRectObj1.transform.localPosition.y + 277 * graph.vertices[i].y;
-
-                                // Only the red and blue sides get markers. nIndex 0 selects the
-                                // child "…/1", and that child must exist or the call to gameObject
-                                // throws.
-                                if (DeadDataList[j].TeamSide == ETEAM_SIDE.ETEAMSIDE_RED)
-                                {
-                                    GameObject TARGETING_info = DeathPointObj.transform.Find(string.Format("Obj_Red/{0}", DeadDataList[j].nIndex + 1)).gameObject;
-                                    TARGETING_info.transform.localPosition = new Vector3(DeadPositionX, DeadPositionY, -10);
-                                    TARGETING_info.SetActive(true);
-                                }
-                                else if (DeadDataList[j].TeamSide == ETEAM_SIDE.ETEAMSIDE_BLUE)
-                                {
-                                    GameObject TARGETING_info = DeathPointObj.transform.Find(string.Format("Obj_Blue/{0}", DeadDataList[j].nIndex + 1)).gameObject;
-                                    TARGETING_info.transform.localPosition = new Vector3(DeadPositionX, DeadPositionY, -10);
-                                    TARGETING_info.SetActive(true);
-                                }
-                            }
-                        }
+                        // Same mapping as the line, in local space. Only revealed vertices get
+                        // here, so a marker appears once the line has been drawn that far.
+                        float DeadPositionX = (graph.vertices[i].x - minX) * markerXRate + markerOrigin.x;
+                        float DeadPositionY = (graph.vertices[i].y - minY) * markerYRate + markerOrigin.y;
+
+                        PlaceDeathMarkers(graph.deadData, i, new Vector3(DeadPositionX, DeadPositionY, -10));
 					}
 					else
 					{
@@ -245,6 +250,123 @@
 				++index;
 			}
 		}
+
+		EndDeathMarkers();
+	}
+
+	/// <summary>
+	/// Starts a redraw of the markers. Every pooled object counts as free again, but stays as it
+	/// is until it is taken or EndDeathMarkers hides it.
+	/// </summary>
+	void BeginDeathMarkers()
+	{
+		foreach( DeathMarkerPool pool in markerPools.Values )
+		{
+			pool.used = 0;
+		}
+	}
+
+	/// <summary>
+	/// Hides every pooled object that has not been taken since BeginDeathMarkers.
+	/// </summary>
+	void EndDeathMarkers()
+	{
+		foreach( DeathMarkerPool pool in markerPools.Values )
+		{
+			for( int i = pool.used; i < pool.objects.Count; ++i )
+			{
+				pool.objects[i].SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides all pooled objects, clones included. The next Update shows the revealed ones again.
+	/// </summary>
+	void HideDeathMarkers()
+	{
+		BeginDeathMarkers();
+		EndDeathMarkers();
+	}
+
+	/// <summary>
+	/// Shows one marker at the given local position for each death whose nTime equals the vertex
+	/// index.
+	/// </summary>
+	void PlaceDeathMarkers( List<stBTEvent_DeadData> deadData, int vertexIndex, Vector3 localPosition )
+	{
+		for( int i = 0; i < deadData.Count; ++i )
+		{
+			if( deadData[i].nTime != vertexIndex )
+			{
+				continue;
+			}
+
+			string markerPath = GetDeathMarkerPath( deadData[i] );
+
+			if( markerPath == null )
+			{
+				continue;
+			}
+
+			GameObject marker = TakeDeathMarker( markerPath );
+			marker.transform.localPosition = localPosition;
+			marker.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Only the red and blue sides have markers, any other side gives null. nIndex 0 selects the
+	/// child "…/1".
+	/// </summary>
+	string GetDeathMarkerPath( stBTEvent_DeadData dead )
+	{
+		if( dead.TeamSide == ETEAM_SIDE.ETEAMSIDE_RED )
+		{
+			return string.Format("Obj_Red/{0}", dead.nIndex + 1);
+		}
+
+		if( dead.TeamSide == ETEAM_SIDE.ETEAMSIDE_BLUE )
+		{
+			return string.Format("Obj_Blue/{0}", dead.nIndex + 1);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the next free object of a slot and clones the scene child when all are taken. The
+	/// child must exist under DeathPointObj or the call to gameObject throws.
+	/// </summary>
+	GameObject TakeDeathMarker( string markerPath )
+	{
+		DeathMarkerPool pool;
+
+		if( !markerPools.TryGetValue( markerPath, out pool ) )
+		{
+			pool = new DeathMarkerPool();
+			pool.objects.Add( DeathPointObj.transform.Find(markerPath).gameObject );
+			markerPools.Add( markerPath, pool );
+		}
+
+		if( pool.used == pool.objects.Count )
+		{
+			GameObject source = pool.objects[0];
+			GameObject clone = (GameObject)Instantiate(source);
+
+			// Setting the parent keeps the world transform, so the local rotation and scale are
+			// copied back to make the clone look like the scene child.
+			clone.transform.parent = source.transform.parent;
+			clone.transform.localRotation = source.transform.localRotation;
+			clone.transform.localScale = source.transform.localScale;
+
+			pool.objects.Add( clone );
+		}
+
+		GameObject marker = pool.objects[pool.used];
+		++pool.used;
+
+		return marker;
 	}
 	
 	void OnPostRender()	// post render function for directx
@@ -254,11 +376,14 @@
 
 
     /// <summary>
-    /// Deactivates all five red and all five blue markers. All ten children must exist under
-    /// DeathPointObj.
+    /// Deactivates all five red and all five blue markers together with their clones. All ten
+    /// children must exist under DeathPointObj.
     /// </summary>
     public void DeadSpriteEnabled()
     {
+        // The loop below reaches only the scene children, the clones are known to the pools.
+        HideDeathMarkers();
+
         for (int i = 0; i < 5; i++)
         {
             GameObject TARGETING_info = DeathPointObj.transform.Find(string.Format("Obj_Red/{0}", i + 1)).gameObject;
@@ -272,8 +397,9 @@
     /// <summary>
     /// Always builds 180 vertices with x from 0 to 179. Shorter input is padded with its last
     /// value: [3,5] gives (0,3), (1,5), (2,5) … (179,5). Entries past index 179 are dropped. Empty
-    /// input returns before the death list is touched. Otherwise the markers are hidden, and the
-    /// next Update reshows the ones that match.
+    /// input returns without adding a series. Otherwise deadData is kept by reference with the new
+    /// series, next to the deaths of the series already added. The markers are hidden, and the
+    /// next Update reshows the revealed ones of every enabled series.
     /// </summary>
     public void AddGraphData(List<float> inData, Color inColor, List<stBTEvent_DeadData> deadData)
 	{
@@ -299,8 +425,9 @@
         }
 
 
+        graphData.deadData = deadData;
+
         // Clear
-        DeadDataList = deadData;
         DeadSpriteEnabled();
 
 
